When a preset is edited both on this PC and somewhere else between two syncs, and the edits differ, the sync keeps the local edit and silently overwrites the cloud version. The other device's work is lost without any trace.

Nobody should lose an edit just because two devices touched the same preset. The local edit should still win, but the cloud edit should be kept as a separate user preset, named so it is clearly a copy. The Cloud page should be able to tell the user which copies the last sync made.

Plan compares three fingerprints for each preset id: the local one, the remote one, and the one remembered in lastSynced. It reduces the comparison to two flags, localChanged and remoteChanged, and picks a winner with a four-arm switch. The (true, true) arm handles a conflict. It returns localHash unless the local side is a deletion, in which case it returns remoteHash. When both sides hold live but different values, the local fingerprint wins. The remote value is then overwritten by the upload of l, and nothing records that the remote value existed.

Here is an example. Say lastSynced maps "p1" to fingerprint A. On this PC the preset was renamed, so it now hashes to L. On another device its effect was changed, so the remote copy hashes to R. Today localChanged and remoteChanged are both true and winner is L. Because L differs from R, a RemotePreset("p1", l, false, now) goes into the upload. Because winner equals localHash, nothing is saved locally, and newState["p1"] becomes L. The effect change from the other device is gone from the cloud and was never on this PC. This is the real gap. The (true, true) arm is the only place where one side's live data is thrown away, and it happens quietly.

I keep the rule that local wins. Changing it to "remote wins" or "newest wins" would only move the loss to the other device. Timestamps would need a clock comparison across machines, and this file avoids that because it decides everything by fingerprint. What I add is a rescue. When both sides changed into two live, different values, the remote data is turned into a new user preset with its own id and a name that marks it as a cloud copy. That copy is saved locally and uploaded in the same plan, so both devices end up with both versions and the user can decide.

The condition has to be exact. Both flags must be true, localHash and remoteHash must both be non-empty, and they must differ. If either side is a deletion, the existing rules already behave sensibly: a local delete loses to a remote edit, and a remote tombstone loses to a local edit. In both cases no data is lost, so no copy is needed. When the two sides changed to the same value, the hashes match and there is no conflict. A null remoteHash can't satisfy the condition, and if remoteHash is live and differs from last, r cannot be null, because a missing remote reads as last. So taking r!.Data! inside the block is safe.

The copy's id must be deterministic, not a fresh Guid. SyncAsync uploads before it touches the library, and its comment relies on a failed upload leaving everything untouched so the next sync computes the same plan. A random id would break that: every retry after a network failure would produce another copy with another id. So I derive the id from the original id and the remote fingerprint. That fingerprint is 16 lowercase hex characters from Hash, and the result looks like "p1-conflict-" followed by those characters. A second conflict on the same preset with a different remote value produces a different id, so two genuine conflicts don't collide.

The copy must not clash with anything the plan already reconciles. I skip creating it if its id already appears in localById, remote or lastSynced. The copy id is never in the union that drives the loop, so the newState entry I write for it cannot be overwritten by a later iteration. If the id is already known, the copy was made by an earlier sync. If it later became a tombstone there, the user deleted it deliberately, and resurrecting it would be wrong. That skip is a narrow edge case and I accept it.

The copy gets BuiltIn = false, the same as every remotely sourced save already gets. Its name gets a " (cloud copy)" suffix. Hash includes Name, so the copy's fingerprint differs from R. I record Hash(copy) in newState under the copy id. On the next sync the copy then reads as unchanged on both sides, with no extra round trip. I also add the copy to upload directly. Otherwise the next sync would see a local preset whose last fingerprint matches it and no remote, which reads as unchanged, and would never upload it. That would not work: it leaves the other device without the copy on every later cycle.

Under the new rules the "p1" example still uploads l and sets newState["p1"] to L. In addition, saveLocal gets a preset with id "p1-conflict-" plus R, the remote data, the renamed title and BuiltIn false. The upload gets the same preset as a live RemotePreset, and newState maps the copy id to the copy's hash. A second case shows the failure path. Suppose the upload succeeds but saving the copy to the library then throws an IOException. The state file is not written. On the next sync the remote "p1" now hashes to L, the same as local, so that arm no longer conflicts. The copy id exists remotely, not locally, and has no last fingerprint, so the (false, true) arm saves it locally. The plan heals itself without duplicating anything.

The SyncPlan record gains a list of the copies' names, and Plan fills it. SyncAsync copies that list into a new public property after the state file is written successfully, next to where it sets LastSynced. That gives the Cloud page something to show. SyncAsync's return value and the Synced event stay as they are: null still means success. A conflict resolved by keeping both versions is a success, and callers such as AppHost, which only construct the sync, would otherwise have to reinterpret a non-null string as an error. Because the property starts as an empty list and is only replaced on a successful run, a failed run leaves the previous report in place, as LastSynced does.

SyncPlan is internal and positional. Adding a field changes its constructor, but only Plan builds it. Tests construct PresetSync and call SyncAsync, so that should be fine. Tests that call Plan directly read its properties, which probably still compile unchanged. No stored format changes. The state file is still a string-to-string map with hex fingerprints or "", and remote presets are still ordinary RemotePreset values. An older client will simply see the copy as another preset.

The comments need attention. The header comment describes Plan as working out what to upload, save, delete and remember, and the class summary says a preset is only rewritten when it actually changed. Both remain true, but they say nothing about conflicts, so I extend each with one sentence. I put the reason for the deterministic id in the helper's doc comment, because that reason is what a future reader could most easily undo.

A test should pin down the three-way conflict: last A, local L, remote R. It should check that the copy is in both SaveLocally and Upload, that its id is stable across two calls to Plan, and that NewState holds its hash. It should also cover the negative cases where no copy appears: local deletion against remote edit, remote tombstone against local edit, and both sides changed to the same value. An end-to-end test with two PresetSync instances sharing a fake cloud, the pattern the existing tests already use, should show both versions present in each library after each side syncs.

@@ -5,6 +5,10 @@
  * out what to upload, save, delete and remember. It uploads first and only then changes local
  * presets and saves the new map. In the map, a 16-hex-character fingerprint from Hash means a live
  * preset, and an empty string means a deleted one.
+ *
+ * When both sides edited the same preset into different live values, the local edit wins but the
+ * remote edit is not dropped: it is kept as a separate user preset (a "cloud copy") that is saved
+ * here and uploaded in the same run, so both devices end up holding both versions.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -13,7 +17,8 @@
 namespace MyRGB.Cloud;
 
 /// <summary>Two-way preset sync with a three-way merge against what we last saw.
-/// A preset is only rewritten when it actually changed.</summary>
+/// A preset is only rewritten when it actually changed, and an edit that loses a conflict is
+/// kept as a copy rather than overwritten.</summary>
 public sealed class PresetSync
 {
     private readonly ICloud _cloud;
@@ -32,6 +37,10 @@
     /// <summary>When we last reconciled — for the Cloud page's "Last synced".</summary>
     public DateTimeOffset? LastSynced { get; private set; }
 
+    /// <summary>Names of the copies the last successful sync made to keep cloud edits that clashed
+    /// with edits on this PC — for the Cloud page. Empty when nothing clashed.</summary>
+    public IReadOnlyList<string> LastConflicts { get; private set; } = [];
+
     /// <summary>Returns null on success, or a short reason on failure. Never throws.</summary>
     public async Task<string?> SyncAsync(CancellationToken ct = default)
     {
@@ -60,6 +69,7 @@
             // The state is written only after every local save and delete has succeeded.
             SaveState(user.Id, plan.NewState);
             LastSynced = DateTimeOffset.UtcNow;
+            LastConflicts = plan.Conflicts;
         }
         catch (Exception ex) when (ex is CloudException or HttpRequestException or OperationCanceledException or IOException or UnauthorizedAccessException)
         {
@@ -79,7 +89,8 @@
         IReadOnlyCollection<RemotePreset> Upload,
         IReadOnlyCollection<Preset> SaveLocally,
         IReadOnlyCollection<string> DeleteLocally,
-        Dictionary<string, string> NewState);
+        Dictionary<string, string> NewState,
+        IReadOnlyList<string> Conflicts);
 
     internal static SyncPlan Plan(
         IReadOnlyList<Preset> local,
@@ -90,6 +101,7 @@
         var upload = new List<RemotePreset>();
         var saveLocal = new List<Preset>();
         var deleteLocal = new List<string>();
+        var conflicts = new List<string>();
         var newState = new Dictionary<string, string>();
         var localById = local.ToDictionary(p => p.Id);
 
@@ -119,6 +131,27 @@
             };
             if (winner is null) continue; // deleted from both sides
 
+            // Both sides edited the preset into different live values. The local edit still wins
+            // below, so the remote edit is kept as its own user preset instead of being lost. A
+            // deletion on either side is not a conflict: the rules above already keep the data.
+            if (localChanged && remoteChanged && localHash is { Length: > 0 } && remoteHash is { Length: > 0 }
+                && localHash != remoteHash)
+            {
+                var copyId = ConflictCopyId(id, remoteHash);
+                // An id already known anywhere means an earlier sync made this copy; leave it to
+                // its own reconciliation, including a deliberate deletion of it.
+                if (!localById.ContainsKey(copyId) && !remote.ContainsKey(copyId) && !lastSynced.ContainsKey(copyId))
+                {
+                    var theirs = r!.Data!;
+                    var copy = theirs with { Id = copyId, Name = $"{theirs.Name} (cloud copy)", BuiltIn = false };
+                    saveLocal.Add(copy);
+                    upload.Add(new RemotePreset(copyId, copy, false, now));
+                    // The copy id is never in the loop's id set, so this entry is not overwritten.
+                    newState[copyId] = Hash(copy);
+                    conflicts.Add(copy.Name);
+                }
+            }
+
             // Pushes only when the remote copy doesn't already match the winner. A winning live
             // value here always came from the local preset.
             if (winner != remoteHash)
@@ -137,8 +170,14 @@
             newState[id] = winner;
         }
 
-        return new SyncPlan(upload, saveLocal, deleteLocal, newState);
-    }
+        return new SyncPlan(upload, saveLocal, deleteLocal, newState, conflicts);
+    }
+
+    /// <summary>The id of the copy that keeps a losing remote edit. It is derived from the
+    /// original id and the remote fingerprint, not made fresh, so replanning after a failed upload
+    /// picks the same id instead of piling up copies, while a later, different remote edit gets a
+    /// copy of its own.</summary>
+    internal static string ConflictCopyId(string id, string remoteHash) => $"{id}-conflict-{remoteHash}";
 
     /// <summary>A stable fingerprint including every per-program setting, so an
     /// edit elsewhere always reads as "changed". Empty string is reserved for
